The quick restart test covers only the main game and, apart from state and pause, checks only the score. A restart that switched mode or kept spent lives would pass. Restarting from pause and from the result should be checked in classic too, including mode, lives and weapon.

QuickRestartFromPauseAndFromTheResult starts a MainGame run, gives the player 5000 points, presses Y on the pause menu, then does the same from the result. After each restart it looks at the run state and at a score of 0, and the pause half also checks IsPaused. Nothing there says which mode came back or what the player holds, so a restart that reset the score but carried over the remaining lives would go unnoticed.

MainGame alone is also the weaker case for this. Classic is the one mode that begins with 3 lives and weapon 0, where the others begin with 1 and 1, so a restart that applied the common setup everywhere would look right in MainGame. I run the test for MainGame and ClassicAsteroids, one from each side of that difference. All six modes would mostly repeat the same expectation, and Survivor is ranked by time rather than points, so forcing a score there says little.

Both restarts should meet the same expectations, so they go into one helper, assertRestarted, which takes the player and the mode. The pause check on IsPaused stays in the test, since it belongs to that half only. Before pausing I set Lives to 2, which matches neither starting value. If a restart left lives alone, a classic run would come back with 2: the present lines accept that as long as the score is 0, while the new ones expect 3 and fail. In MainGame the same 2 fails against 1.

Classic needs one more precaution. The test plays 3100 before ending the run, and a drifting asteroid could probably take a life in that time and leave the run in another state. A ShieldTimer of 100000 set after the first restart keeps that stretch quiet. Whether 5000 points reach the classic table still has to be checked; Y should restart from the result either way.

@@ -25,6 +25,17 @@
         /// </summary>
         private static int score(Trial trial) => ZooPlayer.PlayerArray[1].Zoot.ProgressArray[(int)trial].CurrentScore;
 
+        /// <summary>Checks that a restart put the player at the start of a new run in the same mode.</summary>
+        private static void assertRestarted(ZooPlayer.ZooPlayerSub player, Mode mode)
+        {
+            Assert.Equal(RunState.Game, ZooRunState.CurrentState);
+            Assert.Equal(mode, ZooGame.CurrentMode);
+            Assert.Equal(0, player.Score);
+            // ClassicAsteroids starts with 3 lives and weapon 0, every other mode with 1 and 1.
+            Assert.Equal(mode == Mode.ClassicAsteroids ? 3 : 1, player.Lives);
+            Assert.Equal(mode == Mode.ClassicAsteroids ? 0 : 1, player.Weapon);
+        }
+
         /// <summary>Ends the run with a fatal hit, plays out the explosions, and returns the rank.</summary>
         private static int die(ZooPlayer.ZooPlayerSub player)
         {
@@ -272,28 +283,32 @@
             });
         }
 
-        [Fact]
-        public void QuickRestartFromPauseAndFromTheResult()
-        {
-            Run(() =>
-            {
-                ZooPlayer.ZooPlayerSub player = StartRun(Mode.MainGame);
+        [Theory]
+        [InlineData(Mode.MainGame)]
+        [InlineData(Mode.ClassicAsteroids)]
+        public void QuickRestartFromPauseAndFromTheResult(Mode mode)
+        {
+            Run(() =>
+            {
+                ZooPlayer.ZooPlayerSub player = StartRun(mode);
                 player.Score = 5000;
+                // Neither mode starts with 2 lives, so a count carried over would show.
+                player.Lives = 2;
                 Tap(Keys.Enter);
                 // Y on the pause menu restarts at once: Game state, not paused, and the same
-                // player object back at score 0.
+                // player object back at the mode's starting values.
                 Tap(Keys.Y);
-                Assert.Equal(RunState.Game, ZooRunState.CurrentState);
                 Assert.False(ZooRunState.IsPaused);
-                Assert.Equal(0, player.Score);
+                assertRestarted(player, mode);
 
                 player.Score = 5000;
+                // The shield keeps a stray asteroid from taking a life before die does.
+                player.ShieldTimer = 100000;
                 Play(3100);
                 die(player);
-                // Y on the result also restarts, resetting the score that die left behind.
+                // Y on the result also restarts, resetting the score and lives that die left behind.
                 Tap(Keys.Y);
-                Assert.Equal(RunState.Game, ZooRunState.CurrentState);
-                Assert.Equal(0, player.Score);
+                assertRestarted(player, mode);
             });
         }
 
